The message log keeps every entry it is ever given. Each message adds another cloned item under the content object, and the content keeps growing taller. In a long session this means an ever-growing set of UI objects and an ever-taller scroll area that nobody reads back that far.

The log should keep only a bounded number of recent entries, with a sensible default that can be set in the inspector. When a new message would go past the limit, the oldest entries should disappear and the rest move up. Setting a lower limit from code while the game runs should trim the log immediately.

Right now `AddItem` instantiates a copy of `item` and places it `messages.Count * itemHeight` below the template's local position. It appends the copy to `messages` and then grows the content's `sizeDelta` whenever the entries no longer fit in the starting height. Nothing is ever taken away unless some caller passes an entry back to `RemoveItem`. The game manager only calls `AddItem` with text, so in practice the list, the scene objects and the content height grow for as long as the game runs. Each entry is a full UI object with a `Text` child, so a long session builds up hundreds of them, and the canvas rebuild forced on every add gets more expensive with them.

I want a cap on how many entries stay alive. The natural home for it is a serialized field, `maxMessages`, so it can be set per scroll view in the inspector, with a default of 200. A value of 0 or less means no limit, which restores today's behaviour for anyone who wants it. I also add a `MaxMessages` property so code can change the limit at run time. Setting a plain field would leave an over-full log alone until the next message arrived. The property's setter applies the new limit straight away instead.

For dropping the oldest entries I reuse `RemoveItem` rather than writing a second removal path. `RemoveItem(messages[0])` already does what is needed. It takes the entry out of the list, destroys it, moves every later entry up by `itemHeight`, and resizes the content. A small private `TrimToLimit(int reserve)` loops while the list is non-empty and `messages.Count + reserve > maxMessages`, removing the head each time. `AddItem` calls it with a reserve of 1 before it computes the new entry's position. That way the new entry lands at the slot for the trimmed count, and the "entry n sits n heights below the template" comment stays true. The setter calls it with a reserve of 0. An early return for `maxMessages <= 0` keeps the unlimited case free of any work.

I considered re-laying out every entry from scratch after a trim instead of shifting. Shifting is what the class already does, though, and entries only ever reach their positions through `AddItem` and `RemoveItem`. So the incremental shift gives the same positions. Removing one at a time costs one pass over the remaining list per dropped entry. In the normal case only one entry is dropped per add, so that is cheap. Only a large drop of the limit at run time pays more, and that is rare.

The sizing logic currently exists twice: a grow-only branch in `AddItem`, and a grow-or-reset branch in `RemoveItem`. Since trimming now runs inside `AddItem` through `RemoveItem`, I pull the grow-or-reset version into one private `UpdateContentSize` and call it from both. In `AddItem` the only new case is the reset branch. It sets `sizeDelta` to `contentSize` when the entries fit. Today that is already the value the content has in that situation, because only these two methods change it and `RemoveItem` resets to exactly `contentSize`. The existing comment in `AddItem`, that the content only grows past its starting size, still holds.

Here is a worked example, with `itemHeight` 30, a starting content height of 100 and `maxMessages` 3. Three messages sit at offsets 0, -30 and -60, and the content stays at 100, since 100 <= 90 is false. Today a fourth message goes to -90, the count becomes 4, and because 100 <= 120 the content grows to 120. With the cap, the first entry is removed and the other two shift to 0 and -30. The new one goes to -60, the count stays 3, and the content stays at 100. With `maxMessages` 1 every add removes the previous entry and places the new one at offset 0.

There are some edge cases. `Destroy` is deferred to the end of the frame, but the entry leaves `messages` immediately, so positions and counts are right within the same call. Before `Start` runs the list is empty, so setting `MaxMessages` early never reaches `RemoveItem` and never touches the still-null `parent`. The scroll to the bottom at the end of `AddItem` is unaffected. The newest entry is still last, and the forced canvas update still comes after the size change.

No caller has to change. The example host only assigns `item`, and the game manager only calls `AddItem`. The one difference anyone will notice is that logs longer than 200 lines now lose their oldest lines. That is the point of the change. I also update the header comment to describe the limit.

A test should pin down a few things. Adding more than `maxMessages` entries keeps exactly `maxMessages`, and the survivors are the most recent ones, at offsets 0, -itemHeight and so on. The content height returns to its starting size once the kept entries fit. Lowering `MaxMessages` trims at once. A limit of 0 keeps everything.

@@ -3,7 +3,9 @@
  * one item height below the last, grows the content when entries overflow and scrolls to the
  * bottom. RemoveItem destroys an entry and shifts the later ones up. Start must run before
  * AddItem, since it records the content's starting size, the template height and its local
- * position.
+ * position. At most maxMessages entries are kept (0 or less keeps all): when a new entry would
+ * go past the limit the oldest ones are removed first, and lowering MaxMessages at run time
+ * trims the log at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,18 @@
 public class InitMessage : MonoBehaviour {
 
     public GameObject item;
+    // Upper bound on kept entries; the oldest are dropped once it is reached. 0 or less means no limit.
+    [SerializeField]
+    private int maxMessages = 200;
+    public int MaxMessages
+    {
+        get { return maxMessages; }
+        set
+        {
+            maxMessages = value;
+            TrimToLimit(0);
+        }
+    }
     private GameObject myMessage;
     private GameObject parent;
     private Vector3 itemLocalPos;
@@ -29,6 +43,8 @@
     public void AddItem(string text)
     {
         Debug.Log("added message : " + text);
+        // Make room first, so the new entry is placed at the slot for the trimmed count.
+        TrimToLimit(1);
         GameObject message1 = Instantiate(item);
         message1.transform.Find("Text").GetComponent<Text>().text = text;
         message1.GetComponent<Transform>().SetParent(parent.GetComponent<Transform>(),false);
@@ -39,10 +55,7 @@
 
         // The content only grows past its starting size; with fewer entries it keeps the original
         // height.
-        if (contentSize.y <= messages.Count * itemHeight)
-        {
-            parent.GetComponent<RectTransform>().sizeDelta = new Vector2(contentSize.x, messages.Count * itemHeight);
-        }
+        UpdateContentSize();
         // Layout is refreshed first so that setting the position to 0, the bottom, uses the new
         // content size.
         Canvas.ForceUpdateCanvases();   //强制更新画布
@@ -60,6 +73,25 @@
             messages[i].transform.localPosition += new Vector3(0, itemHeight, 0);
         }
 
+        UpdateContentSize();
+    }
+
+    // Drops the oldest entries until `reserve` more fit under maxMessages.
+    private void TrimToLimit(int reserve)
+    {
+        if (maxMessages <= 0)
+        {
+            return;
+        }
+        while (messages.Count > 0 && messages.Count + reserve > maxMessages)
+        {
+            RemoveItem(messages[0]);
+        }
+    }
+
+    // Grows the content to fit every entry, or falls back to its starting size when they fit.
+    private void UpdateContentSize()
+    {
         if (contentSize.y <= messages.Count * itemHeight)
         {
             parent.GetComponent<RectTransform>().sizeDelta = new Vector2(contentSize.x, messages.Count * itemHeight);
